When a newer power-control configuration is downloaded, it sits in a temporary file next to the local one, and loading settings ignores it until that file is moved into place. A caller that reloads right after a download therefore still gets the old settings.

Let a caller of LoadInitialConfig ask for the waiting download to compete with the local, external and embedded settings. The highest version should win, and External should still win ties. Callers that do not ask must get the settings they get today. An unreadable download must simply be skipped, and loading must not move or delete it.

The header comment describes the path a cloud configuration takes: a newer file is downloaded to ConfigFilePath plus ".temp", and RenameConfigFile later moves it onto the path that LoadLocalSettings reads. Between those two moments the file exists but nothing looks at it. LoadLocalSettings checks only ConfigFilePath, so LoadInitialConfig works with the local file, the external file and the embedded resource, and a download that is already on disk has no say.

The gap matters because the performance control background code awaits DownloadSettingsFromCloud with a platform and SKU. Once that call completes, the natural next step is to load the settings again, and today that step gives back the old version. The header also says the cloud index is compared with Settings.Version, so as long as Settings stays at the old version, another cloud check probably judges the same file to be newer and fetches it again.

The loading side is simple. The waiting file ends up as the local file after a plain move, so it must have the same packed layout and can go through the same loader. I give LoadLocalSettings a path argument and call it once with ConfigFilePath and, when asked, once more with ConfigFilePath plus ".temp". A second loader with the same body would only be one more place to keep in step.

The selection side is what really resists a fourth source. GetLatestConfig branches on how many sources survive the null check: one, two or three. With four it matches no branch and falls through to string.Empty, which the comment there reserves for the case where every source was null. Two survivors are no better, because the code takes missingConfigList[0] as the single absent key, and with four possible sources two would be absent.

A concrete case shows it. Take External and the download as the only two sources found, at versions 3 and 7. If I merely added the new key to the dictionary, missingConfigList would start with Local, External and Resource, lose External, and have Local in front. The switch would enter the Local case and read platformSettings[Resource], which is not in the dictionary, so the lookup would throw. Extending the switch would mean writing out every pair and every triple by hand.

All the existing branches do express one rule, though: the highest version wins, and a tie goes to External first, then Local, then Resource. Without Local, a tie picks External; without External, it picks Local; without Resource, it picks External. With all three, External wins when it is at least as new as both others, and otherwise Resource wins only if it is strictly newer than Local. So I state that order once, in _sourcePreference, and sort the sources that are present by version, descending.

This relies on OrderByDescending being a stable sort, which LINQ to Objects guarantees. Sources with equal versions keep the order they have in _sourcePreference, so the first element is the preferred one among the newest. The guarantee is easy to miss when reading, so a comment at the query says so. When no source is present, FirstOrDefault gives null, and the fallback to string.Empty keeps the empty key that LoadInitialConfig's comment describes for the all-null case.

Checking the old results by value: External 3, Local 5, Resource 5 returns Local today, because External is not the newest and Resource is not greater than Local. Under the new rule Local and Resource share the top version and Local comes earlier in the order, so the answer is again Local. With External 5, Local 5 and Resource 4 both versions return External. With only Local 2 and Resource 4, both return Resource.

Now the case this is for: Local 5, External absent, Resource 4, and a waiting download at 7. Today LoadInitialConfig ends up with the Local settings at 5, whatever is in the temporary file. With includeDownloaded set to true, the sorted list starts with Downloaded at 7, and that becomes the chosen key. Without the argument the Downloaded key never enters the dictionary, the filter drops it from the preference list, and the result is Local at 5 as before.

In the tie order I put Downloaded directly after External and ahead of Local. External has to stay first, since a file placed there by hand is meant to win at equal versions. Between Downloaded and Local, the download is the file that RenameConfigFile will put in the local file's place, so preferring it at equal versions gives the same content a caller would get after the move. Resource stays last, as in every existing tie.

I considered having the caller run RenameConfigFile before reloading. That replaces the old local file straight away, even if the download turns out to be unreadable, so it is a poor way to try new settings. Reading the waiting file leaves both files alone. Always including it would be simpler still, but it would change what present callers receive at a moment they did not choose, so it is off by default. An optional bool matches how LoadResourceSettings already takes popupErrorMessage, and ordinary two-argument calls compile unchanged.

A broken or half-written download is the main edge case. LoadLocalSettings is documented to return null when the file is missing or when unpacking or deserializing throws, and the null check in GetLatestConfig then removes the entry. A bad temporary file therefore drops out like any other missing source and the rest compete as usual. One consequence should be understood by whoever uses the option: a later load without it, made before the rename, goes back to the older local version.

The visible side effects are small. The trace messages about a missing config and about all versions being equal go away with the branches that write them, and a single message listing the sources that compete with their versions takes their place. When the option is used, LoadLocalSettings writes its messages for the temporary path too, and its found message includes the path, so the two reads can be told apart. The comments that speak of three sources or three keys need to change as well.

Tests should pin the selection first: each pair and the full set of the three existing sources, with ties and with each one newest, giving the same key as today. Then with the option on: a newer download wins, an equal External beats it, an equal Local loses to it, and a truncated temporary file is skipped. One more should confirm that a two-argument call ignores a waiting download at a higher version, and that the temporary file is still there after either kind of load.

@@ -1,7 +1,8 @@
 /*
- * Chooses the power-control settings for a platform and SKU from up to three sources and keeps
+ * Chooses the power-control settings for a platform and SKU from up to four sources and keeps
  * them in the static Settings. The sources are a local packed file, an external JSON file in the
- * same per-user folder, and a resource embedded in the common assembly. The highest Version wins,
+ * same per-user folder, a resource embedded in the common assembly and, only when the caller asks
+ * for it, a downloaded file that has not been renamed yet. The highest Version wins,
  * and ties favour External. DownloadSettingsFromCloud fetches a cloud index and compares it with
  * Settings.Version, so LoadInitialConfig must run first. A newer file is downloaded to
  * ConfigFilePath plus ".temp". RenameConfigFile later moves it onto the path that
@@ -52,12 +53,19 @@
         }
 
         /// <summary>
-        /// These three keys serve both as dictionary keys in LoadInitialConfig and as return values
+        /// These keys serve both as dictionary keys in LoadInitialConfig and as return values
         /// of GetLatestConfig.
         /// </summary>
         private const string Local = "Local";
         private const string External = "External";
         private const string Resource = "Resource";
+        private const string Downloaded = "Downloaded";
+
+        /// <summary>
+        /// Decides ties between equal versions, most preferred first. Downloaded precedes Local
+        /// because RenameConfigFile will put it in Local's place.
+        /// </summary>
+        private static readonly string[] _sourcePreference = { External, Downloaded, Local, Resource };
 
         private static readonly string _s3_Path = "https://cdn.example/OMEN_PowerCfg/";
 
@@ -78,18 +86,25 @@
 
         #region Load Configs
         /// <summary>
-        /// Each loader returns null on failure. If all three are null, GetLatestConfig returns an
+        /// Each loader returns null on failure. If all of them do, GetLatestConfig returns an
         /// empty key, the error branch runs, and Settings keeps its previous value, which is null
-        /// on the first call.
-        /// </summary>
-        public static PlatformSettings LoadInitialConfig(string platform, string sku)
+        /// on the first call. With includeDownloaded true, a downloaded file that RenameConfigFile
+        /// has not moved yet competes as well; it is only read and stays where it is.
+        /// </summary>
+        public static PlatformSettings LoadInitialConfig(string platform, string sku, bool includeDownloaded = false)
         {
             Dictionary<string, PlatformSettings> platformSettings = new Dictionary<string, PlatformSettings>();
             var postfix = GetPostfix(platform, sku);
             OMENEventSource.Log.Info($"LoadInitialConfig: Postfix = {postfix}");
             
             // Load local
-            platformSettings.Add(Local, LoadLocalSettings());
+            platformSettings.Add(Local, LoadLocalSettings(ConfigFilePath));
+
+            // Load downloaded, only on request
+            if (includeDownloaded)
+            {
+                platformSettings.Add(Downloaded, LoadLocalSettings(ConfigFilePath + ".temp"));
+            }
 
             // Load external
             platformSettings.Add(External, ReadExternalSettings($"{postfix}.json"));
@@ -117,16 +132,12 @@
             return Settings;
         }
         /// <summary>
-        /// Removes null entries from the caller's dictionary, then decides by how many sources
-        /// remain. With one, it returns that key. With two, it returns the strictly newer one, and
-        /// ties break per missing source. With three, it returns External if External is at least
-        /// as new as both others, else the newer of Resource and Local, with ties going to Local.
-        /// With none, it returns an empty string.
+        /// Removes null entries from the caller's dictionary, then returns the key of the highest
+        /// version among the sources that remain. Equal versions are decided by the order of
+        /// _sourcePreference. With no source left, it returns an empty string.
         /// </summary>
         private static string GetLatestConfig(Dictionary<string, PlatformSettings> platformSettings)
         {
-            List<string> missingConfigList = new List<string> { PowerConfigHelper.Local, PowerConfigHelper.External, PowerConfigHelper.Resource };
-
             // Keys are copied with ToList because entries are removed inside the loop. Enumerating
             // Keys directly would throw.
             foreach (var key in platformSettings.Keys.ToList())
@@ -140,91 +151,16 @@
 
             OMENEventSource.Log.Info($"GetLatestConfig: platformSettings.Count = {platformSettings.Count}");
 
-            if (platformSettings.Count == 1)
-            {
-                // Only 1 setting, no version comparison
-                return platformSettings.First().Key;
-            }
-            else if (platformSettings.Count == 2)
-            {
-                // Find who is missing, then get out who written in enum
-                foreach (string key in platformSettings.Keys)
-                {
-                    // After this loop, missingConfigList holds only the single absent key.
-                    if (missingConfigList.Contains(key))
-                    {
-                        missingConfigList.Remove(key);
-                    }
-                }
-                OMENEventSource.Log.Info($"GetLatestConfig: Missing config: {missingConfigList[0]}");
-
-                // Tie-breaks by missing source: without Local, a tie picks External; without
-                // External, it picks Local; without Resource, it picks External.
-                switch (missingConfigList[0])
-                {
-                    case PowerConfigHelper.Local:
-                        {
-                            if (platformSettings[Resource].Version > platformSettings[External].Version)
-                            {
-                                return PowerConfigHelper.Resource;
-                            }
-                            else
-                            {
-                                return PowerConfigHelper.External;
-                            }
-                        }
-                    case PowerConfigHelper.External:
-                        {
-                            if (platformSettings[Resource].Version > platformSettings[Local].Version)
-                            {
-                                return PowerConfigHelper.Resource;
-                            }
-                            else
-                            {
-                                return PowerConfigHelper.Local;
-                            }
-                        }
-                    case PowerConfigHelper.Resource:
-                        {
-                            if (platformSettings[Local].Version > platformSettings[External].Version)
-                            {
-                                return PowerConfigHelper.Local;
-                            }
-                            else
-                            {
-                                return PowerConfigHelper.External;
-                            }
-                        }
-                }
-            }
-            else if (platformSettings.Count == 3)
-            {
-                // All 3
-                if (platformSettings[External].Version == platformSettings[Local].Version && platformSettings[Local].Version == platformSettings[Resource].Version)
-                {
-                    OMENEventSource.Log.Info($"GetLatestConfig: All versions are the same");
-                    return PowerConfigHelper.External;
-                }
-                else if (platformSettings[External].Version >= platformSettings[Local].Version && platformSettings[External].Version >= platformSettings[Resource].Version)
-                {
-                    OMENEventSource.Log.Info($"GetLatestConfig: Not all versions are the same but external is still the latest");
-                    return PowerConfigHelper.External;
-                }
-                else
-                {
-                    OMENEventSource.Log.Info($"GetLatestConfig: Not all versions are the same, external is not the latest");
-                    // Example: External 3, Local 5, Resource 5. External is not the newest, and
-                    // Resource is not greater than Local, so Local is returned.
-                    if (platformSettings[Resource].Version > platformSettings[Local].Version)
-                    {
-                        return PowerConfigHelper.Resource;
-                    }
-                    return PowerConfigHelper.Local;
-                }
-            }
-
-            // Reached only when every source was null.
-            return string.Empty;
+            // OrderByDescending is stable, so sources with equal versions keep their order from
+            // _sourcePreference. Example: External 3, Local 5, Resource 5 gives Local first.
+            var candidates = _sourcePreference
+                .Where(key => platformSettings.ContainsKey(key))
+                .OrderByDescending(key => platformSettings[key].Version)
+                .ToList();
+            OMENEventSource.Log.Info($"GetLatestConfig: Candidates: {string.Join(", ", candidates.Select(key => $"{key} {platformSettings[key].Version}"))}");
+
+            // Empty only when every source was null.
+            return candidates.FirstOrDefault() ?? string.Empty;
         }
         /// <summary>
         /// Deletes the old file first, because File.Move throws when the destination already
@@ -252,16 +188,17 @@
             }
         }
         /// <summary>
+        /// Reads a packed file, either the local config or a download waiting to replace it.
         /// Returns null when the file is missing, or when unpacking or deserializing throws.
         /// </summary>
-        private static PlatformSettings LoadLocalSettings()
-        {
-            try
-            {
-                if (File.Exists(ConfigFilePath))
-                {
-                    OMENEventSource.Log.Info($"LoadLocalSettings: {ConfigFilePath} found");
-                    var localSettings = Decrypt<PlatformSettings>(ConfigFilePath);
+        private static PlatformSettings LoadLocalSettings(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    OMENEventSource.Log.Info($"LoadLocalSettings: {filePath} found");
+                    var localSettings = Decrypt<PlatformSettings>(filePath);
                     OMENEventSource.Log.Info($"LoadLocalSettings: Local version: {localSettings?.Version}");
                     return localSettings;
                 }
